Tokkies cough their fluid jet with no warning. The cough timer is a hidden sine wave, so from the player's side the jet appears out of nowhere, and the player cannot read or dodge it. The enemy should visibly wind up for a moment before each cough window opens, by tinting its sprite more strongly as the cough approaches, and return to its normal look once the jet fires. Designers should be able to turn this off per prefab and adjust the tint colour and how early the warning starts.

The cough timer in FixedUpdate is `fireSin = Mathf.Sin(randomOffset + playManager.playTime / kWeaponFireClock * 2.0f * Mathf.PI)`. `kWeaponFireClock` is a local constant of 10. A cough fires whenever `fireSin < -0.85f` and the cooldown has run out. Nothing the player can see is tied to that phase. The sprite only swaps between two walk frames and flips with `bodyDirection.x`. The only hint is the cough sound, and it plays at the same moment the jet goes into the fluid field. So the attack the player has to dodge comes with no warning at all.

What I want is a wind-up tint. For a short lead time before the cough window opens, the sprite colour blends from its normal colour toward a warning colour. The blend reaches full strength as the window opens and drops back to normal once coughing starts. The natural measure is seconds until the window, not a level of `fireSin`. A band such as "fireSin between -0.6 and -0.85" would also light up on the way back out of the window, when `fireSin` rises through the same values. That would be after the danger has passed. It would also give lead times that change in length with the shape of the sine.

The phase is fixed by `playTime`, so I can work out exactly when the window opens. Sine first drops below a negative threshold at phase π + asin(−threshold). For −0.85 that is about 3.1416 + 1.0160 = 4.1576 rad. Taking (start − phase) modulo 2π and scaling by the clock gives the seconds until the next opening. `Mathf.Repeat` handles the wrap. Once the phase passes the start, the difference turns slightly negative and wraps to nearly 2π. So while the window is open, the countdown already points at the next cycle, and the warning falls to zero on the step the window opens. That is the behaviour I want: the tint clears as the jet comes out.

To keep the warning and the firing logic from drifting apart, the threshold and the clock should exist in one place. I'll move `kWeaponFireClock` from a local const to a class-level const. I'll add `kCoughThreshold` for −0.85 and put the phase expression in a small `GetFirePhase()` helper. `fireSin` and the countdown will then both use that helper, and the cough test reads `fireSin < kCoughThreshold`. The existing comment about the 1.8 second window and roughly three coughs still holds. I'll only reword it to name the constant next to its value.

The options are three public fields, so a prefab or the host that builds the enemy in code can set them. `telegraphCough` defaults to true. The task asks for the warning to appear, and callers that create the component with `AddComponent<TokkiesController>()` and assign only audio, sprites and body should get it. `coughWarningColor` defaults to a reddish tint, and `coughWarningLead` defaults to 0.8 seconds. That is less than half of the roughly 1.8 second cough window and well under the 10 second cycle, so the warning reads as a short flare and not a mood. The spawner's assignments of `gameManager`, `playManager`, `fluidField`, `player` and `randomOffset` are untouched, and no existing field changes name or type.

The base colour has to be remembered. `Start` copies `spriteRenderer.color` into a private field, and every step writes `Color.Lerp(base, warning, amount)`. If I tinted relative to white, a prefab that already colours its sprite would be washed out. Capturing in `Start` and not `Awake` matters. When the host builds the enemy in code, `spriteRenderer` is assigned after `AddComponent` returns, so it does not exist yet when `Awake` runs. By `Start` it is set.

When `telegraphCough` is false, or the lead is zero or negative, the update writes the base colour back and returns. Turning the option off at runtime therefore cannot leave a half-tinted sprite. A lead longer than the cycle would leave the sprite tinted all the time, so the update clamps the lead to `kWeaponFireClock`. A designer can still set a long warning, but never one that spans cycles. I'll also ease the amount by squaring it. That keeps the early part of the lead subtle and gives a visible ramp in the last few tenths of a second, where it matters for dodging.

Here is one concrete step with `randomOffset` 0, which the spawner assigns for `gamePhase` 0. At `playTime` 6.0 the phase is 0.6 × 2π ≈ 3.770 rad and `fireSin` ≈ −0.588. Today nothing happens because −0.588 is not below −0.85, and the sprite keeps its colour. After the change, the window start is about 0.388 rad ahead, which is 0.617 seconds. With the 0.8 second lead the linear amount is 1 − 0.617/0.8 ≈ 0.229, eased to about 0.052, so the sprite is faintly tinted. No cough fires, as before.

A second step is at `playTime` 7.0. The phase is about 4.398 rad and `fireSin` ≈ −0.951, so today and afterwards a cough fires if the cooldown allows, with the same sound, fluid jet and recoil. The countdown is (4.1576 − 4.398) wrapped by 2π, about 6.043 rad, which is 9.62 seconds. The warning amount is therefore 0 and the sprite is back at its base colour while the tokkie coughs. The slogan logic keeps reading `fireSin > 0.75f` and does not change.

I call the warning update right after `fireSin` is computed in FixedUpdate. It does not depend on the cough branch, so order within the step does not matter. It uses the same `playTime` as the cough test, so the tint and the firing cannot disagree by a step. Running it in FixedUpdate and not Update means the colour moves in physics steps. At 0.8 seconds of lead that is many small steps and looks smooth enough. It also keeps all of the tokkie's timing in one callback.

I also considered a small pre-cough shake or position jitter. But the sprite renderer and the rigidbody are on the same object, so moving the transform would fight the physics body and the walk forces. A colour tint is free of side effects on movement and on the fluid field. I'll also update the class header comment so it mentions the wind-up along with the cough and slogan cycle.

A test should pin a few things down. With `randomOffset` 0 and lead 0.8, the tint amount is 0 at `playTime` 5.5. There the countdown is about 1.12 seconds, longer than the lead. The amount is between 0 and 1 at 6.0 and exactly 0 at 7.0. With `telegraphCough` false, `spriteRenderer.color` equals the colour it had at `Start` at every one of those times. The cough times themselves must not move. `fireSin` still crosses −0.85 going down at about `playTime` 6.617 for offset 0. That is the same moment the countdown reaches zero, which confirms the closed-form window start matches the firing test.

@@ -1,7 +1,8 @@
 /*
  * Drives one tokkie enemy. Each physics step it walks toward a point moving on a looping path and
  * turns its facing toward where the player will be in half a second. On a sine timer it coughs a
- * jet into the fluid field, then plays a slogan later in the cycle. Path and timer depend on the
+ * jet into the fluid field, then plays a slogan later in the cycle. Shortly before each cough
+ * window opens it tints its sprite as a wind-up warning. Path and timer depend on the
  * play manager's playTime plus randomOffset, so every reference the spawner assigns is needed
  * before the first step.
  */
@@ -29,15 +30,27 @@
 	Vector2 bodyDirection;
 	float weaponFireCooldown;
 	const float weaponFireCooldownDuration = 0.6f;
+	// fireSin completes one cycle every kWeaponFireClock seconds, and coughs fire while it is
+	// below kCoughThreshold.
+	const float kWeaponFireClock = 10.0f;
+	const float kCoughThreshold = -0.85f;
 	public float randomOffset;
 	float distanceWalked;
 	bool sloganPlayedThisWave;
+
+	// Wind-up warning: for coughWarningLead seconds before a cough window opens, the sprite is
+	// tinted toward coughWarningColor so the player can see the jet coming.
+	public bool telegraphCough = true;
+	public Color coughWarningColor = new Color(1.0f, 0.45f, 0.35f, 1.0f);
+	public float coughWarningLead = 0.8f;
+	Color spriteBaseColor;
 
 	void Start()
 	{
 		bodyDirection = Vector2.down;
 		distanceWalked = 0;
 		sloganPlayedThisWave = false;
+		spriteBaseColor = spriteRenderer.color;
 	}
 
 	void FixedUpdate()
@@ -78,12 +91,12 @@
 		body.AddForce(randomWalkDirection * 100.0f * Time.fixedDeltaTime);
 
 		// fire weapon
-		const float kWeaponFireClock = 10.0f;
 		// fireSin has a 10 second period, phase-shifted by randomOffset radians. It stays below
-		// -0.85 for about 1.8 seconds per cycle, and the 0.6 second cooldown limits coughs in that
-		// window to about three.
-		float fireSin = Mathf.Sin(randomOffset + playManager.playTime / kWeaponFireClock * 2.0f * Mathf.PI);
-		if(fireSin < -0.85f && weaponFireCooldown <= 0)
+		// kCoughThreshold (-0.85) for about 1.8 seconds per cycle, and the 0.6 second cooldown
+		// limits coughs in that window to about three.
+		float fireSin = Mathf.Sin(GetFirePhase());
+		UpdateCoughWarning();
+		if(fireSin < kCoughThreshold && weaponFireCooldown <= 0)
 		{
 			audioSource.clip = coughSounds[UnityEngine.Random.Range(0, coughSounds.Length)];
 			audioSource.volume = 0.4f;
@@ -115,6 +128,38 @@
 		}
 	}
 
+	// Phase of the cough cycle in radians, shifted per tokkie by randomOffset.
+	float GetFirePhase()
+	{
+		return randomOffset + playManager.playTime / kWeaponFireClock * 2.0f * Mathf.PI;
+	}
+
+	// Seconds until fireSin next falls through kCoughThreshold. While the window is open this
+	// already counts toward the next cycle's window.
+	float GetSecondsUntilCoughWindow()
+	{
+		// Sine first drops below a negative threshold at phase PI + asin(-threshold).
+		float windowStartPhase = Mathf.PI + Mathf.Asin(-kCoughThreshold);
+		float phaseUntilWindow = Mathf.Repeat(windowStartPhase - GetFirePhase(), 2.0f * Mathf.PI);
+		return phaseUntilWindow / (2.0f * Mathf.PI) * kWeaponFireClock;
+	}
+
+	// Tints the sprite toward coughWarningColor as the next cough window approaches, and back to
+	// its original colour once the window opens or the warning is turned off.
+	void UpdateCoughWarning()
+	{
+		float lead = Mathf.Min(coughWarningLead, kWeaponFireClock);
+		if(!telegraphCough || lead <= 0)
+		{
+			spriteRenderer.color = spriteBaseColor;
+			return;
+		}
+		// 0 before the lead time begins, rising to 1 as the window opens. Squared so the tint
+		// stays subtle early and ramps up in the last moments.
+		float warning = Mathf.Clamp01(1.0f - GetSecondsUntilCoughWindow() / lead);
+		spriteRenderer.color = Color.Lerp(spriteBaseColor, coughWarningColor, warning * warning);
+	}
+
 	float GetQuantizedAngle(float input, int dimensions)
 	{
 		return Mathf.RoundToInt(input / 360.0f * dimensions) * 360.0f / dimensions;
